The exit warp gate closes purely on its timer, whether or not a vehicle is still in it. A vehicle caught inside when the gate is destroyed never triggers the exit handling, so its m_OnWarp flag can stay set. Vehicles built from several colliders are handled per collider: the flag clears as soon as the first part leaves, and the burst repeats for each part. The gate should treat each vehicle as a whole, wait a limited, tunable time for vehicles to drive out before it closes, and leave no vehicle flagged once it closes and goes away.

The gate's open phase ends on one condition only: the elapsed real time since the opening clip finished exceeds m_LifeTime. Nothing in that check asks whether somebody is in the gate. The closing phase then plays its clip, destroys the spawn effect and destroys the gate object, again without looking at who is in the trigger.

That matters because the only place here that clears m_OnWarp is OnTriggerExit. Unity does not send OnTriggerExit when the object carrying the trigger is destroyed, so a vehicle that is still inside at that moment never gets its flag cleared by this gate. The flag is probably set on the entry side and probably stops a vehicle from warping again at once, so a leftover true value would plausibly lock that vehicle out of later gates. How the flag is read still has to be checked, but leaving it set is wrong either way.

There is a second weakness in the same handlers. Trigger messages arrive per collider, not per rigidbody. If a vehicle's rigidbody owns two colliders, OnTriggerEnter runs twice and the particle burst fires twice, and OnTriggerExit clears the flag when the first collider leaves, while the other one is still in the gate. The handler talks about the vehicle leaving, but what it sees is one part of it leaving.

Both problems come from the same gap: the gate keeps no record of which vehicles are in it. Once it has that record, waiting for them, releasing them and reacting once per vehicle all follow from it, so I treat this as one piece of work rather than three.

The record is a small list of occupants, each holding a vehicle script and the number of its colliders currently inside. A plain set of vehicles would not be enough, since the first collider leaving would remove the vehicle too early and repeat today's mistake. With so few vehicles in a gate at once, a linear search is fine and simpler than a keyed collection, particularly as entries may refer to vehicles that have since been destroyed.

For the waiting I add a HOLD state instead of widening the lifetime condition. The class already expresses its phases as State values paired with coroutines named after them, as DISAPEAR and DISAPEAR_STATE show, and NextState probably resolves the coroutine through that name, so HOLD_STATE has to follow the pattern exactly and stay non-public like its neighbours. A separate state also gives the hold its own start time, so its limit is independent of m_LifeTime. I put HOLD at the end of the enum so the numeric values of the existing members do not move.

An empty gate must not behave differently. When the lifetime runs out, ACTIVATE moves to HOLD, and HOLD checks occupancy before its first yield. With nobody inside it sets DISAPEAR and calls NextState straight away, so the closing animation starts in the same step as it does now. Code that sets DISAPEAR directly during the open phase also still goes straight to closing, because the open loop ends as soon as the state changes.

The hold needs an upper limit. A parked vehicle could otherwise keep the gate open forever, and so could a collider that gets disabled inside the trigger and never reports an exit. I expose m_MaxHoldTime as a public float beside m_LatencyTime, defaulting to 2.0f, so designers can tune it per prefab; zero practically gives back the purely timed closing. The hold is measured with Time.realtimeSinceStartup because the lifetime beside it is, and mixing clocks between two adjacent phases would be surprising.

Take a gate spawned with a lifetime of 5 and a single-collider vehicle that enters 4.8 seconds into the open phase and needs until 5.6 to get out. Today the gate begins closing just after 5.0 with the vehicle still in it, and if the closing clip is shorter than the remaining drive, the object is gone before the exit message and m_OnWarp stays as it was. With the hold, the gate stays open past 5.0, the exit at 5.6 removes the occupant and clears the flag, and closing starts on the next fixed step.

If that same vehicle parks instead, the hold gives up just after 7.0 and the closing clip plays. Right before the gate object is destroyed, the vehicles still recorded get m_OnWarp set to false. I do this at the end of the clip, not at its start, because a vehicle may still drive out, or another one in, while the gate is closing. The Destroy call follows immediately in the same coroutine step, so no trigger message should slip in between.

Now a vehicle with two colliders driving through. Today it produces two bursts and its flag drops on the first exit. With the count, the first enter stores 1 and fires the burst, the second raises it to 2 silently, the first exit lowers it to 1 and leaves the flag alone, and the second exit removes the entry and clears it. These are the two changes that players could notice apart from the longer opening, and both match what the handlers set out to do.

Some cases need care. A rigidbody on the vehicle layer without a vehicle script still fires the burst, as it does now, but is not recorded, so it cannot hold the gate. An exit for a vehicle that was never recorded still clears the flag, which keeps the present result. A vehicle destroyed while inside leaves an entry whose reference compares equal to null, assuming the vehicle script is an ordinary component, so both the occupancy check and the release skip such entries. If one part is disabled inside the gate, the count never reaches zero and the flag only clears when the gate goes, which the hold limit keeps bounded.

I considered doing the release in OnDestroy, which would also cover a gate removed from outside. The base class may have its own OnDestroy, though, and a second one here would silently hide it, so I keep the release in the closing state, where this class destroys itself. Spawn keeps its signature, and the callers in ZpItemWarp and ZpVehiclePlayTool need nothing new, since the hold limit comes from the prefab. The comment on the open time and the summary at the top have to change, because the gate may now stay open beyond its lifetime.

A test scene should pin down five things: an empty gate closes right after its lifetime; an occupied one waits and closes once the vehicle is out; a parked vehicle delays closing by no more than m_MaxHoldTime and ends with m_OnWarp false; a vehicle with two colliders fires one burst and keeps its flag until the last collider leaves; and a vehicle destroyed inside the trigger neither holds the gate nor raises an error during the release.

@@ -1,13 +1,15 @@
 /*
  * Exit warp gate. Spawn creates it at a given position and rotation, tags it as a WARP item and
  * sets its lifetime. LATENCY spawns a separate particle effect above the gate and waits
- * m_LatencyTime. ACTIVATE plays the opening animation and then idles for the lifetime, and
- * DISAPEAR plays the closing animation before destroying the effect and the gate. Vehicles
- * entering the trigger fire a one-shot particle burst, and vehicles leaving it have m_OnWarp
- * cleared.
+ * m_LatencyTime. ACTIVATE plays the opening animation and then idles for the lifetime, HOLD keeps
+ * the gate open a little longer while vehicles are still inside, and DISAPEAR plays the closing
+ * animation before destroying the effect and the gate. A vehicle entering the trigger fires a
+ * one-shot particle burst, and its m_OnWarp is cleared once all of it has left or the gate is
+ * destroyed after closing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZpPatternWarpGateOut : ZpPatternItemBase
 {
@@ -16,9 +18,14 @@
         LATENCY,
         ACTIVATE,
         DISAPEAR,
+        HOLD,
     }
 
     public float	m_LatencyTime = 0.5f;
+    /// <summary>
+    /// Longest time in seconds the gate stays open after its lifetime for vehicles still inside.
+    /// </summary>
+    public float	m_MaxHoldTime = 2.0f;
     /// <summary>
     /// Distance along the gate's up axis for the spawn effect, so 1.5 places it 1.5 units above the
     /// pivot.
@@ -38,6 +45,17 @@
     /// </summary>
     GameObject m_SpawnEffect = null;
     float m_LifeTime;
+
+    /// <summary>
+    /// A vehicle inside the trigger. Trigger messages arrive per collider, so the colliders are
+    /// counted to tell when the whole vehicle has left.
+    /// </summary>
+    class Occupant
+    {
+        public ZpVehicleBase m_Vehicle;
+        public int m_ColliderCount;
+    }
+    List<Occupant> m_Occupants = new List<Occupant>();
     
     //----------------------------------------------------------------
     public static void Spawn(GameObject InPrefab, ZpVehicleBase InFromVehicle, Vector3 InPosition, Quaternion InRotation, float InLifeTime)
@@ -63,6 +81,66 @@
     public void SetNextState(State InNext)
     {
         m_eState = InNext;
+    }
+
+    //----------------------------------------------------------------
+    int FindOccupant(ZpVehicleBase InVehicle)
+    {
+        for (int i = 0; i < m_Occupants.Count; ++i)
+        {
+            if (m_Occupants[i].m_Vehicle == InVehicle)
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns true when this is the first collider of the vehicle to enter.
+    bool AddOccupant(ZpVehicleBase InVehicle)
+    {
+        int Index = FindOccupant(InVehicle);
+        if (Index >= 0)
+        {
+            m_Occupants[Index].m_ColliderCount++;
+            return false;
+        }
+        Occupant NewOccupant = new Occupant();
+        NewOccupant.m_Vehicle = InVehicle;
+        NewOccupant.m_ColliderCount = 1;
+        m_Occupants.Add(NewOccupant);
+        return true;
+    }
+
+    // Returns true when no collider of the vehicle is left inside.
+    bool RemoveOccupant(ZpVehicleBase InVehicle)
+    {
+        int Index = FindOccupant(InVehicle);
+        if (Index < 0)
+            return true;
+        if (--m_Occupants[Index].m_ColliderCount > 0)
+            return false;
+        m_Occupants.RemoveAt(Index);
+        return true;
+    }
+
+    // Vehicles destroyed while inside compare equal to null and do not count.
+    bool HasOccupant()
+    {
+        foreach (Occupant AOccupant in m_Occupants)
+        {
+            if (AOccupant.m_Vehicle != null)
+                return true;
+        }
+        return false;
+    }
+
+    void ReleaseOccupants()
+    {
+        foreach (Occupant AOccupant in m_Occupants)
+        {
+            if (AOccupant.m_Vehicle != null)
+                AOccupant.m_Vehicle.m_OnWarp = false;
+        }
+        m_Occupants.Clear();
     }
 
     //----------------------------------------------------------------
@@ -104,7 +182,7 @@
     {
         // The clip length is read before cross-fading so the wait matches the opening animation.
         // The lifetime timer only starts after it, so the gate stays open for the clip length plus
-        // m_LifeTime.
+        // m_LifeTime, and then for as long as HOLD waits for vehicles inside.
         float AnimTime = m_AnimComponent[m_AnimSpawn].length;
         m_AnimComponent.CrossFade(m_AnimSpawn);
         yield return new WaitForSeconds(AnimTime);
@@ -115,6 +193,22 @@
         {
             if (Time.realtimeSinceStartup - StartTime > m_LifeTime)
             {
+                SetNextState(State.HOLD);
+                break;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+        NextState();
+    }
+
+    IEnumerator HOLD_STATE()
+    {
+        // Occupancy is checked before the first yield, so an empty gate starts closing at once.
+        float StartTime = Time.realtimeSinceStartup;
+        while (State.HOLD == m_eState)
+        {
+            if (!HasOccupant() || Time.realtimeSinceStartup - StartTime > m_MaxHoldTime)
+            {
                 SetNextState(State.DISAPEAR);
                 break;
             }
@@ -133,6 +227,8 @@
 		if(m_SpawnEffect)
 			Destroy(m_SpawnEffect);
 
+        // Destroying the trigger sends no OnTriggerExit, so vehicles still inside are released here.
+        ReleaseOccupants();
         Destroy(gameObject);
     }
     
@@ -142,18 +238,22 @@
         // entering the trigger is ignored.
         if (InOther.attachedRigidbody != null && InOther.attachedRigidbody.gameObject.layer == ZpGameGlobals.m_LayerVehicle)
         {
-            ZpUtility.EmitOneshotParticleArray(m_ArrayEffects);
-            return;
+            // The burst fires once per vehicle, not once for each of its colliders.
+            ZpVehicleBase ScriptVehicle = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
+            if (ScriptVehicle == null || AddOccupant(ScriptVehicle))
+            {
+                ZpUtility.EmitOneshotParticleArray(m_ArrayEffects);
+            }
         }
     }
     void OnTriggerExit(Collider InOther)
     {
         if (InOther.attachedRigidbody != null && InOther.attachedRigidbody.gameObject.layer == ZpGameGlobals.m_LayerVehicle)
         {
-            // Clears m_OnWarp on the vehicle that leaves, and skips a rigidbody that has no
-            // vehicle script.
+            // Clears m_OnWarp once the last collider of the vehicle has left, and skips a rigidbody
+            // that has no vehicle script.
             ZpVehicleBase ScriptVehicle = ZpGameGlobals.GetVehicleScript(InOther.attachedRigidbody.gameObject);
-            if (ScriptVehicle != null)
+            if (ScriptVehicle != null && RemoveOccupant(ScriptVehicle))
             {
                 ScriptVehicle.m_OnWarp = false;
             }
